An enemy accepts a further climber while it is already being climbed, yet the trigger remembers only the latest one. If that one finishes first, the enemy reports that nobody is climbing it and a turret may move with a peon still on the way. When the enemy dies, earlier climbers are never told to fall. Every accepted climber should count until it finishes or is gone, and all of them should fall. Other code should be able to ask how many there are and whether a given peon is among them. Designers also need a per-enemy limit on simultaneous climbers, unlimited by default.

The trigger keeps its idea of who is climbing in a single field, `_peonClimbingMe`. Accepting a climber assigns that field, for a Peon parent and for a cannon parent alike. Nothing looks at the old value before the assignment, so whoever was there before is simply forgotten.

That would be fine if only one climber could ever be on the way, but the summary on `BeingClimbed` says otherwise: a parent that is already being climbed is one of the accepted cases. The Peon branch also raises `NumThingsClimbingMe` on each success, which is a counter and not a flag. So the design allows several climbers, and the one-slot field is the part that does not keep up.

Take two peons, A and B, accepted in that order. Under the present lines the field goes from null to A and then to B. If B finishes first, `DoneClimbing` finds that the field equals B and sets it to null. `IsBeingClimbed` now gives false although A is still climbing. `TurretCanMove` reaches its climber check, finds null and returns true, provided nothing in the overlap list has already blocked it.

The death case fails in a similar way. With A and B both on the way, `TellClimberToFall` calls `ClimbTargetIsDead` on B only. A never hears that its target is gone through this route. `CannonEnemy` and `Peon` both rely on this call, and `CannonEnemy` copies `IsBeingClimbed` into its own state, so the error does not stay inside the trigger.

The natural cure is to hold all accepted climbers in a list and let every question be answered from it. With the same two peons the list goes from A to A and B, and when B finishes it holds A alone. `IsBeingClimbed` stays true, `ClimberCount` gives 1, and the turret stays put. Once A finishes too, the list is empty and the answer is false, as it should be.

I considered leaning on `NumThingsClimbingMe` instead, since it already counts. It belongs to the Peon parent, though, and the cannon branch touches no such counter. A number also cannot say whom to tell to fall. The list serves both kinds of parent and keeps identities, so I leave the counter doing its present job and do not try to merge the two.

Destroyed climbers need care. In Unity a destroyed object compares equal to null, so today a dead climber in the field makes `IsBeingClimbed` false without any cleanup. A plain `_climbers.Count` would lose that and pin a turret for good. `ClimberCount` therefore counts only entries that are not null, and `ForgetClimber` drops dead entries whenever it walks the list. Since remembering a climber starts by forgetting it, dead entries go at that point as well.

The same peon may be accepted twice before it finishes. With the single field that is harmless, because the second assignment stores the same value and one `DoneClimbing` clears it. I want the list to match, so a peon is listed at most once and moves to the newest position when it is accepted again. One `DoneClimbing` then still clears it. The parent's own counter goes up on each acceptance exactly as it does today.

Telling everyone to fall raises a reentrancy question. `Peon` calls `DoneClimbing` on its old target, and probably does so as part of reacting to `ClimbTargetIsDead`. That would change the list in the middle of a foreach and throw. I loop over a copy, and before each call I check that the climber is still known, so one that finished or was destroyed because of an earlier fall is skipped. I do not clear the list afterwards, because the present method does not clear its field either.

The limit fits here because only the trigger knows who is on the way and it already decides acceptance. `_maxClimbers` is a public field like `_parent`, so it can be set per enemy in the inspector. Zero or less means no limit, and zero is the default, so existing enemies accept exactly whom they accept now. With a limit of 1, A is accepted and B is refused with false until A finishes or is destroyed.

A refusal for lack of room comes before the parent is touched at all, so there is no crouching, no counting and no clearance for the refused peon. Returning false is the answer callers already get for a parent in the wrong state or facing the other way, and `Peon` tests that result. A peon that is already on the way is never refused by the limit, since it takes up no extra room.

The list is created with the field and not in `Start`. Accepting a climber today needs nothing that belongs to the climber bookkeeping to have been set up first, and I do not want to introduce an ordering requirement for a trigger that is added from code and used before its first frame. It is private, so it also stays out of the inspector.

Two things I leave alone. `WaitingForClimbingClearance` on the Peon parent is also a single slot and is overwritten by a second climber; whether the first has its clearance by then depends on how `Peon` hands it out, which still has to be checked and belongs there. The other is a living climber that abandons its climb without calling `DoneClimbing`: it used to be overwritten by the next one and will now stay counted. `Peon` does report when it drops an old target, so I expect this to be rare, but it is worth checking.

Tests should pin the two-climber story: accept A and B, finish B, and expect `IsBeingClimbed` true, `TurretCanMove` false and a count of 1, then finish A and expect false. Finishing in the opposite order should end the same way. A further case should check that both climbers fall when the target dies. For the limit, a value of 1 should refuse the second peon, accept it after the first is done, and leave the default of zero accepting both. The single-climber checks must hold as they are.

@@ -11,7 +11,14 @@
 
 	public List<GameObject> _objectsCollidingWithMe;
 
-	private Peon _peonClimbingMe = null;
+	/// <summary>
+	/// Most climbers that may be on their way up at the same time; zero or less means no limit.
+	/// </summary>
+	public int _maxClimbers = 0;
+
+	// Every Peon accepted by BeingClimbed that is not done yet, the newest last. Created here and
+	// not in Start, so that a climber can be accepted before the first frame.
+	private readonly List<Peon> _climbers = new List<Peon>();
 
 
 	// Use this for initialization
@@ -111,7 +118,8 @@
 				}
 			}
 
-			if ( _peonClimbingMe != null )
+			// Stay put until the last climber is done
+			if ( IsBeingClimbed )
 			{
 				return false;
 			}
@@ -120,22 +128,71 @@
 		}
 	}
 
+	/// <summary>
+	/// True while at least one accepted climber is still on the way.
+	/// </summary>
 	public bool IsBeingClimbed
 	{
 		get
 		{
-			if ( _peonClimbingMe == null )
-				return false;
+			return ClimberCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of accepted climbers still on the way. Destroyed climbers do not count.
+	/// </summary>
+	public int ClimberCount
+	{
+		get
+		{
+			int count = 0;
+			foreach ( Peon climber in _climbers )
+			{
+				// A climber destroyed on the way never reports that it is done
+				if ( climber != null )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Whether this particular Peon has been accepted and is still on the way.
+	/// </summary>
+	public bool IsClimbedBy( Peon climber )
+	{
+		return climber != null && _climbers.Contains( climber );
+	}
+
+	/// <summary>
+	/// Whether the limit on climbers leaves room for this one. A Peon already on the way takes up
+	/// no extra room.
+	/// </summary>
+	private bool HasRoomFor( Peon climber )
+	{
+		if ( _maxClimbers <= 0 || IsClimbedBy( climber ) )
+		{
 			return true;
 		}
+		return ClimberCount < _maxClimbers;
 	}
 
 	/// <summary>
 	/// Accepts a climber only when the parent is attacking, idle, dazed or already being climbed,
 	/// and faces the same way; on success the Peon parent crouches and counts the climber.
+	/// Refuses any further climber while _maxClimbers of them are on the way.
 	/// </summary>
 	public bool BeingClimbed( Peon climber )
 	{
+		// Refuse before touching the parent, so it doesn't crouch for someone who can't come up
+		if ( !HasRoomFor( climber ) )
+		{
+			return false;
+		}
+
 		Peon peonParent = _parent.GetComponent<Peon>();
 		if ( peonParent )
 		{
@@ -150,7 +207,7 @@
 						peonParent.WaitingForClimbingClearance = climber;
 						peonParent.IsCrouching = true;
 						peonParent.NumThingsClimbingMe++;
-						_peonClimbingMe = climber;
+						RememberClimber( climber );
 						return true;
 					}
 				}
@@ -168,7 +225,7 @@
 				{
 					// Cannon parents grant clearance at once instead of waiting on the climber.
 					climber._climbingClearance = true;
-					_peonClimbingMe = climber;
+					RememberClimber( climber );
 					return true;
 				}
 			}
@@ -199,19 +256,49 @@
 		{
 		}
 
-		// A climber still on the way stays known, so it can be told to fall.
-		if ( _peonClimbingMe == climber )
-		{
-			_peonClimbingMe = null;
-		}
+		// Any other climber still on the way stays known, so it can be told to fall.
+		ForgetClimber( climber );
 		return true;
 	}
 
+	/// <summary>
+	/// Tells every climber still on the way that its target is dead.
+	/// </summary>
 	public void TellClimberToFall()
 	{
-		if ( _peonClimbingMe )
-		{
-			_peonClimbingMe.ClimbTargetIsDead();
+		// Go through a copy, a falling climber may call DoneClimbing and change the list
+		List<Peon> climbersToTell = new List<Peon>( _climbers );
+		foreach ( Peon climber in climbersToTell )
+		{
+			// Skip anyone who was destroyed or finished because of an earlier fall
+			if ( IsClimbedBy( climber ) )
+			{
+				climber.ClimbTargetIsDead();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists an accepted climber as the newest one, and only once even if it is accepted again.
+	/// </summary>
+	private void RememberClimber( Peon climber )
+	{
+		ForgetClimber( climber );
+		_climbers.Add( climber );
+	}
+
+	/// <summary>
+	/// Takes a climber off the list, along with any that have been destroyed in the meantime.
+	/// </summary>
+	private void ForgetClimber( Enemy climber )
+	{
+		// Backwards, so that removing doesn't shift the entries still to be checked
+		for ( int i = _climbers.Count - 1; i >= 0; i-- )
+		{
+			if ( _climbers[i] == null || _climbers[i] == climber )
+			{
+				_climbers.RemoveAt( i );
+			}
 		}
 	}
 }
